When the update download fails, the progress window disappears exactly as it does after a successful download. This happens both for the update server and for the FTP download. The reason is written only to the log, so the user believes the update worked or has no idea why nothing happened. Callers cannot tell success from failure either.

On failure, the window should stay open, say what went wrong, and let the user dismiss it. On success it should still close by itself. The dialog result should tell the caller which of the two happened.

Both download windows derive from OTAProgressForm. That base class is a fixed dialog with no control box, a message label that fills the window, and a progress bar docked at the bottom. Each subclass starts its work in OnShown and ends with a bare Close(). httpDownloadingProgressbar runs HttpUpdate.WorkerMethodDownloadingFiles on a BackgroundWorker. In RunWorkerCompleted it logs args.Error if there is one, logs the end marker and closes. FRMProgress calls Helpers.downloadFile directly. It opens the file in Explorer when File.Exists(localFile), and otherwise does nothing. A catch block logs the exception, and Close() follows either way.

Success and failure therefore look the same on screen, and they look the same to the caller. The window cannot tell the user anything because the label is an anonymous local in the constructor. The user also has no way to close the window, since ControlBox is false. The one exit is the unconditional Close(), so the failure path had nowhere else to go. ShowDialog also returns the same value in both cases. Closing a modal form with Close() leaves DialogResult at Cancel, whatever happened.

The fix belongs in the base class, because both subclasses have the same gap and the base already owns the window layout. I will keep the label in a field so its text can change. I will add a Close button that starts hidden. The base will also get two completion methods that the subclasses call instead of Close().

The success path sets DialogResult to OK. The failure path puts the reason into the label, hides the progress bar, shows the Close button and stores the reason in a public FailureMessage property. When the button is pressed, DialogResult becomes Abort. Setting DialogResult already ends a modal dialog, so Close() is called explicitly only when Modal is false. That way a form shown modelessly also goes away.

I considered keeping Close() and adding a MessageBox on failure. That would put a second modal window on top of a window that closes underneath it. It also gives the caller no way to learn the result. Some test code probably walks Application.OpenForms for leftover httpDownloadingProgressbar instances to shut them down, and a stray message box would block that. Keeping the failure inside the same window avoids all of this. The one visible difference is that a failed window stays among the open forms until someone closes it, and a helper that already closes leftover forms copes with that.

The new button is added to Controls after the progress bar and docked at the bottom. Docking works in reverse order of addition, so the button sits below the bar. While it is hidden it takes no space, and the layout in the normal case stays exactly as it is: a 56-pixel label over the 24-pixel bar inside the 80-pixel client area. On failure the bar is hidden, and the label shares the window only with the 28-pixel button.

In httpDownloadingProgressbar, RunWorkerCompleted runs on the UI thread, because the worker is started from OnShown. That makes it safe to update the label and button there. The existing log lines stay as they are. An error leads to the failure path with "The download could not be completed: " plus the exception message, and no error leads to the success path. HttpUpdate probably catches and logs some of its own errors, and those will still be reported as success. This form can only report what reaches args.Error.

FRMProgress does its work synchronously inside OnShown. Setting DialogResult there ends the modal loop just as Close() does now. The case where downloadFile returns but no file exists used to be silently ignored. It now counts as a failure: it is logged and reported as "The download failed: " plus the file name plus " was not saved." An exception reports "The download could not be completed: " plus the message. I chose that wording because openInExplorer can also throw after the file has arrived. Both failure branches return before the success call.

Here is an example. fileUrl ends in Setup.msi, so localFile is Setup.msi inside ThisAddIn.temporary. Suppose downloadFile throws a WebException with the message "The remote server returned an error: (550) File unavailable." Today the error is logged, the window closes at once, and ShowDialog returns Cancel. With the change, the same log line is written. The window then reads "The download could not be completed: The remote server returned an error: (550) File unavailable." with a Close button, and pressing it makes ShowDialog return Abort. When the download succeeds and the file is present, Explorer opens as before, the window closes itself, and ShowDialog now returns OK instead of Cancel.

For the update form, suppose OTAUpdateUrl is missing from the config. ReadTextNode then probably returns null, and EndsWith throws inside DoWork. That used to surface only as a log entry and a vanished window. Now the window shows the exception text and waits for the user.

Callers keep compiling, since constructors and class names do not change. Any caller that compares ShowDialog's result against Cancel would notice the new OK and Abort values, so this change is worth calling out. A test should pin down that a successful FRMProgress run ends with DialogResult.OK and a null FailureMessage. It should also check that a failing download leaves the form open with a non-null FailureMessage, the progress bar hidden and the Close button visible. A third check is that clicking that button ends with DialogResult.Abort. The worker-based form needs the same assertions once RunWorkerCompleted has run. The base-class summary currently says the window "then closes", which will no longer always be true, so it has to be rewritten. The FRMProgress summary needs a sentence on failures as well.

@@ -7,11 +7,15 @@
 namespace OutlookAddInApp4LegalV._1._0._0
 {
     /// <summary>
-    /// A small window with a progress bar that does its work once shown and then closes.
+    /// A small window with a progress bar that does its work once shown. On success it closes with
+    /// DialogResult.OK; on failure it stays open with the reason and a Close button, and closes with
+    /// DialogResult.Abort once the user presses it.
     /// </summary>
     public class OTAProgressForm : Form
     {
         protected readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 24 };
+        private readonly Label messageLabel;
+        private readonly Button closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, Height = 28, Visible = false };
 
         public OTAProgressForm(string message)
         {
@@ -20,8 +24,46 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            messageLabel = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            Controls.Add(messageLabel);
             Controls.Add(progress);
+            Controls.Add(closeButton);
+            closeButton.Click += (sender, args) =>
+            {
+                DialogResult = DialogResult.Abort;
+                if (!Modal)
+                {
+                    Close();
+                }
+            };
+        }
+
+        /// <summary>
+        /// The reason the work failed, or null when it succeeded or has not finished yet.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Closes the window with DialogResult.OK once the work is done.
+        /// </summary>
+        protected void CompleteSucceeded()
+        {
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open with the reason of the failure and a button to close it.
+        /// </summary>
+        protected void CompleteFailed(string reason)
+        {
+            FailureMessage = reason;
+            messageLabel.Text = reason;
+            progress.Visible = false;
+            closeButton.Visible = true;
         }
     }
 
@@ -56,7 +98,14 @@
                     CLogger.WriteLog(ELogLevel.ERROR, "httpDownloadingProgressbar - Error: " + args.Error.Message);
                 }
                 CLogger.WriteLog(ELogLevel.INFO, "httpDownloadingProgressbar - download - End");
-                Close();
+                if (args.Error != null)
+                {
+                    CompleteFailed("The download could not be completed: " + args.Error.Message);
+                }
+                else
+                {
+                    CompleteSucceeded();
+                }
             };
             worker.RunWorkerAsync();
         }
@@ -64,7 +113,8 @@
 
     /// <summary>
     /// Downloads the new version from the FTP server with Helpers.downloadFile into the temporary
-    /// folder, then shows the downloaded file.
+    /// folder, then shows the downloaded file. A failed download, or one that leaves no file behind,
+    /// is reported in the window instead of closing it.
     /// </summary>
     public class FRMProgress : OTAProgressForm
     {
@@ -91,12 +141,20 @@
                 {
                     Helpers.openInExplorer(localFile);
                 }
+                else
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "FRMProgress - download - Error: " + localFile + " not found");
+                    CompleteFailed("The download failed: " + Path.GetFileName(localFile) + " was not saved.");
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "FRMProgress - download - Error: " + ex.Message);
+                CompleteFailed("The download could not be completed: " + ex.Message);
+                return;
             }
-            Close();
+            CompleteSucceeded();
         }
     }
 }
